The cursor test builds its event-handler lookup as a lambda inside the test body. The reflection plumbing, with its flags written twice and the Mono/.NET fallback, is buried among the assertions. Checking another window event means copying it. The lookup should be reusable and the test should read as plain assertions.

The test `TheCursorHidesOverTheWindowAndShowsWhenItLeaves` does everything inline. It fetches the form from `Shared.Demo` and pulls the protected `Events` list off `System.ComponentModel.Component` by reflection. It then defines a `Func<string, string, string>` that resolves a static event-key field on `Control`, trying the Mono name first and the .NET name second, and returns the subscribed method's name. `BindingFlags.Static | BindingFlags.NonPublic` appears twice in one long line. The closure captures `events` from the test, so it cannot serve another test or another control. Only the last two lines of the test are about the behaviour it names.

I want to lift this into a private static helper next to `Xdotool`, the file's other helper. It would take the control plus the two field names and return the handler's method name. The helper fetches the `Events` list itself, so callers pass only the `Control`. The repeated binding flags become one local constant. The Mono/.NET comment moves into the helper's summary, where it explains the two parameters. I prefer a named method over keeping the lambda and only tidying it. A lambda cannot be shared with any future test about `MouseMove` or `KeyDown` handlers on the same window. The `Func` signature also hides what the two strings mean.

Behaviour must not change. The same field names are tried in the same order, and the same `events[key].Method.Name` is compared with the same expected strings. If neither field exists, the `??` still yields null and `.GetValue(null)` still throws, so a broken runtime still fails the test loudly. The `Events` list is now read once per call rather than once per test. It is a plain property getter, so reading it twice is harmless. No assertion is dropped or loosened.

Take `HandlerName(window, "MouseEnterEvent", "EventMouseEnter")` on Mono. `Control.MouseEnterEvent` resolves to the key, and the result is "window_MouseEnter", just as `handler("MouseEnterEvent", "EventMouseEnter")` gives today. On .NET the first lookup returns null, `EventMouseEnter` is used, and the result is the same.

@@ -24,6 +24,19 @@
                 process.WaitForExit();
                 return output.Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the method subscribed to an event of the given control. Mono and .NET
+        /// name the static event-key fields differently, so the Mono name is tried first, then the
+        /// .NET one.
+        /// </summary>
+        static string HandlerName(Control control, string mono, string net)
+        {
+            var events = (System.ComponentModel.EventHandlerList)typeof(System.ComponentModel.Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+            var key = (typeof(Control).GetField(mono, flags) ?? typeof(Control).GetField(net, flags)).GetValue(null);
+            return events[key].Method.Name;
         }
 
         [Fact]
@@ -85,16 +98,8 @@
         public void TheCursorHidesOverTheWindowAndShowsWhenItLeaves()
         {
             var window = Shared.Get<Form>(Shared.Demo, "window");
-            var events = (System.ComponentModel.EventHandlerList)typeof(System.ComponentModel.Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
-            Func<string, string, string> handler = (mono, net) =>
-            {
-                // Mono and .NET name the static event-key fields differently, so the Mono name is
-                // tried first, then the .NET one.
-                var key = (typeof(Control).GetField(mono, BindingFlags.Static | BindingFlags.NonPublic) ?? typeof(Control).GetField(net, BindingFlags.Static | BindingFlags.NonPublic)).GetValue(null);
-                return events[key].Method.Name;
-            };
-            Assert.Equal("window_MouseEnter", handler("MouseEnterEvent", "EventMouseEnter"));
-            Assert.Equal("window_MouseLeave", handler("MouseLeaveEvent", "EventMouseLeave"));
+            Assert.Equal("window_MouseEnter", HandlerName(window, "MouseEnterEvent", "EventMouseEnter"));
+            Assert.Equal("window_MouseLeave", HandlerName(window, "MouseLeaveEvent", "EventMouseLeave"));
         }
     }
 }
